The medal guide can talk about a page the player is not looking at. The window always opens on the home page, so a guide that was interrupted and resumes at one of its list steps plays over home while the list stays hidden. The reverse can happen too: if the weekly reward claim succeeds while the list is open, the next home step plays over the list.

Every guide step should play on the page it belongs to, with the window switching there first when needed. Step order, the weekly reward timing check and ordinary page switching should stay as they are.

The guide in this window is a sequence of steps held in CurGuideSet, and ShowGuideWindow starts whichever step is current by passing its name to GuideStepInvoker.StartGuide. Nothing in ShowGuideWindow looks at which page is on screen. It relies on the page already being right, and that only holds when the player goes through the guide in one sitting without wandering.

The clearest failure is on resume. ShowWindow hides the list page and then calls CheckGuide straight away. The step is seeded from a stored integer, and the comment in the getter says that 4 resumes at ClickLieBiaoGuide and that anything above 6 has no name. So 5 is LieBiaoGuide and 6 is EndGuide, and both are legitimate values to come back with. In an uninterrupted run those two steps play with the list open, because LieBiaoGuide is only entered from the click that opens it and EndGuide follows directly.

Take a stored step of 5. Under the present lines the list has just been hidden, CurGuideSet reads as LieBiaoGuide, and StartGuide is called with that name over the home page. The step probably points at something on the list, which is not showing. With the new lines, ShowGuideWindow first finds that LieBiaoGuide belongs to the list page, sees that the list is not showing, and switches to it with index -1, the documented default that does not scroll to a level. Only then does the step start.

The second failure runs the other way. While the guide waits at ClickWeekRewardGuide, the player can still open the list, and ClickOpenLieBiaoPageOnGuide rightly leaves the step alone. If the claim then succeeds, OnGetWeekRewardSuccessOnGuide moves to WeekRewardGuide and shows it over the list. Worse, the step after that asks the player to open the list, by setting a flag on a home page that is hidden. Whether a claim can really finish that late depends on how the home page makes its request, so I treat this as probable. With the new lines the window goes back to home through ReturnToHomePage before WeekRewardGuide starts.

The smallest answer would be a special case in CheckGuide: if the step is LieBiaoGuide, open the list. That mends the one resume value and leaves EndGuide and the late claim as they are. The page belongs to the step, not to the moment the window opens, so the check should sit in ShowGuideWindow, which every route to a new step already passes through.

That needs each step to know its page, and here the present layout is awkward. The order of the steps is spread over the switch in GuideOnFinishCallBack and the two handlers for player actions, each of which sets its own next step. A second switch for pages would make a fourth place to keep in agreement. I would sooner put page, following step and the wait for a player action into one table, GuideSteps, and let the handlers and the finish callback read from it.

The table has six entries. StartGuide, ClickWeekRewardGuide, WeekRewardGuide and ClickLieBiaoGuide belong to home; LieBiaoGuide and EndGuide belong to the list. I put EndGuide on the list because that is where it plays today when the guide runs straight through. Two entries carry a wait action: the weekly reward step and the list click step. It is built lazily because those actions are instance methods, which a field initializer cannot refer to.

Advancing becomes one method, AdvanceGuideFrom, which takes the step the caller believes is current and does nothing if the guide stands elsewhere. That is the same condition the two handlers test now, so opening the list or claiming a reward at another time still leaves the step unchanged. When the following step is None, as for EndGuide, it returns without touching CurGuideSet. That matters, because writing None would make the getter read the stored step again on the next access.

To know whether a switch is needed, the window has to know what it is showing. I add a boolean that is cleared in ShowWindow after the list is hidden, set when the list opens and cleared on the way home. Switching unconditionally would be simpler but wrong: when the player taps a particular level, ClickOpenLieBiaoPage passes its index, and the guide then advances to LieBiaoGuide. A second call with -1 could lose that scroll position. With the flag already set, the guide finds the right page and leaves it alone.

The weekly reward check moves into its own method with the arithmetic untouched. If the award time is 3600 seconds ahead, the difference is not below 1 and the guide goes straight on to WeekRewardGuide; if the award is already due, the difference is zero or negative and the home page enters its weekly reward mode. Both results are the same as under the present switch.

A stored step that has no name, say 7, has no entry in the table. Today StartGuide is still called with the text of that number and the finish callback falls into the default case. I keep that: no page change, the same call, and nothing after it. The comment on the getter mentions the default case, so it has to speak of the table instead. The description at the top of the class also needs a few words about pages.

There is one more visible consequence. If the player manages to return home while LieBiaoGuide is still playing, finishing it now brings the list back for EndGuide, where today EndGuide would play over home. That follows from the same rule. Whether the list page copes with being shown immediately after InitLieBiao in the same call still has to be checked in the running game, since normally some time passes between the two.

The names that scenes or other code may bind to stay put. The home controller adds this window by its type and a test taps CloseWindow by name, and neither is affected. ClickOpenLieBiaoPage, ReturnToHomePage and the two guide handlers also keep their names and parameters.

A test should pin the page and the step together. With the guide needed and a stored step of 5 or 6, opening the window should end with the list visible and home hidden; with 1 to 4, home should be visible. A claim that succeeds at ClickWeekRewardGuide with the list open should bring home back before WeekRewardGuide starts. Opening the list at a given index during ClickLieBiaoGuide should show it exactly once, with that index. A full run should still visit the six steps in the present order.

@@ -2,8 +2,9 @@
  * Window that switches between a home page and a list page and drives a multi-step guide.
  * ShowWindow takes two callbacks from args and wires the home page to local handlers that open the
  * list, refresh it, mark rewards claimed or close the window. It then shows home with the list
- * hidden and starts the guide when the data manager asks for it. The guide step is a cached enum
- * seeded from a stored step, and GuideOnFinishCallBack advances it as each step finishes.
+ * hidden and starts the guide when the data manager asks for it, switching to the page the step
+ * belongs to. The guide step is a cached enum seeded from a stored step; GuideSteps holds the page
+ * and the follow-up of each step, and GuideOnFinishCallBack advances it as each step finishes.
  * CloseWindow may change the home popup type and then destroys the window.
  */
 using System;
@@ -38,6 +39,11 @@
     /// 关闭窗口的时候需要更换首页的弹窗类型
     /// </summary>
     private bool closeWindowNeedChangeHomePopup = false;
+
+    /// <summary>
+    /// True while the list page is the one on screen, false while the home page is
+    /// </summary>
+    private bool mIsLieBiaoShowing = false;
 
     public override void ShowWindow(Action onCloseWindow, params object[] args)
     {
@@ -51,6 +57,7 @@
         homePage.ShowHomePage(true);
         lieBiaoPage.InitLieBiao(ReturnToHomePage);
         lieBiaoPage.HideLieBiaoPage();
+        mIsLieBiaoShowing = false;
         // The result is kept so that CloseWindow sets the home popup type only when the guide was
         // started in this window.
         closeWindowNeedChangeHomePopup = CheckGuide();
@@ -68,22 +75,29 @@
     /// <param name="index">如果这个是大于0的则滚动到对应层级位置,默认为-1</param>
     private void ClickOpenLieBiaoPage(int index)
     {
+        SwitchToLieBiaoPage(index);
+        homePage.SetIsInHuiZhangLieBiaoGuide(false);
+        ClickOpenLieBiaoPageOnGuide();
+    }
+
+    private void OnGetWeekRewardSuccess()
+    {
+        mOnGetWeekRewardSuccess?.Invoke();
+        OnGetWeekRewardSuccessOnGuide();
+    }
+
+    private void ReturnToHomePage()
+    {
+        lieBiaoPage.HideLieBiaoPage();
+        homePage.ShowHomePage(false);
+        mIsLieBiaoShowing = false;
+    }
+
+    private void SwitchToLieBiaoPage(int index)
+    {
         lieBiaoPage.ShowLieBiaoPage(index);
         homePage.HideHomePage();
-        homePage.SetIsInHuiZhangLieBiaoGuide(false);
-        ClickOpenLieBiaoPageOnGuide();
-    }
-
-    private void OnGetWeekRewardSuccess()
-    {
-        mOnGetWeekRewardSuccess?.Invoke();
-        OnGetWeekRewardSuccessOnGuide();
-    }
-
-    private void ReturnToHomePage()
-    {
-        lieBiaoPage.HideLieBiaoPage();
-        homePage.ShowHomePage(false);
+        mIsLieBiaoShowing = true;
     }
 
     public override void CloseWindow()
@@ -214,20 +228,12 @@
     {
         // Advances only while the guide waits on the list click; opening the list at any other
         // time leaves the step unchanged.
-        if (CurGuideSet == GuideStepType.ClickLieBiaoGuide)
-        {
-            CurGuideSet = GuideStepType.LieBiaoGuide;
-            ShowGuideWindow();
-        }
+        AdvanceGuideFrom(GuideStepType.ClickLieBiaoGuide);
     }
 
     void OnGetWeekRewardSuccessOnGuide()
     {
-        if (CurGuideSet == GuideStepType.ClickWeekRewardGuide)
-        {
-            CurGuideSet = GuideStepType.WeekRewardGuide;
-            ShowGuideWindow();
-        }
+        AdvanceGuideFrom(GuideStepType.ClickWeekRewardGuide);
     }
 
     /// <summary>
@@ -253,8 +259,8 @@
         {
             // Read once, lazily. A stored step below 1 becomes 1 (StartGuide), so 0 starts the
             // guide from the beginning and 4 resumes at ClickLieBiaoGuide. Enum.ToObject does not
-            // validate its input, so a value above 6 gives an unnamed member that falls into the
-            // default case below.
+            // validate its input, so a value above 6 gives an unnamed member that has no entry in
+            // GuideSteps: it changes no page and nothing follows it.
             if (mCurGuideSet == GuideStepType.None)
             {
                 int step = ElmeTiaNeiHan.GetXiaoBaiSte(module);
@@ -287,66 +293,145 @@
         return false;
     }
 
+    /// <summary>
+    /// The page a guide step is played on
+    /// </summary>
+    enum GuidePage
+    {
+        Home,
+        LieBiao,
+    }
+
+    private class GuideStepInfo
+    {
+        public readonly GuidePage Page;
+        // None means that the guide ends with this step.
+        public readonly GuideStepType Next;
+        // Runs when the step finishes and the player has to act before Next; null moves on at once.
+        public readonly Action WaitForPlayer;
+
+        public GuideStepInfo(GuidePage page, GuideStepType next, Action waitForPlayer)
+        {
+            Page = page;
+            Next = next;
+            WaitForPlayer = waitForPlayer;
+        }
+    }
+
+    private Dictionary<GuideStepType, GuideStepInfo> mGuideSteps;
+
+    private Dictionary<GuideStepType, GuideStepInfo> GuideSteps
+    {
+        get
+        {
+            // Built on first use because the wait actions are instance methods.
+            if (mGuideSteps == null)
+            {
+                mGuideSteps = new Dictionary<GuideStepType, GuideStepInfo>
+                {
+                    { GuideStepType.StartGuide, new GuideStepInfo(GuidePage.Home, GuideStepType.ClickWeekRewardGuide, null) },
+                    { GuideStepType.ClickWeekRewardGuide, new GuideStepInfo(GuidePage.Home, GuideStepType.WeekRewardGuide, WaitForWeekReward) },
+                    { GuideStepType.WeekRewardGuide, new GuideStepInfo(GuidePage.Home, GuideStepType.ClickLieBiaoGuide, null) },
+                    { GuideStepType.ClickLieBiaoGuide, new GuideStepInfo(GuidePage.Home, GuideStepType.LieBiaoGuide, WaitForLieBiaoClick) },
+                    { GuideStepType.LieBiaoGuide, new GuideStepInfo(GuidePage.LieBiao, GuideStepType.EndGuide, null) },
+                    { GuideStepType.EndGuide, new GuideStepInfo(GuidePage.LieBiao, GuideStepType.None, null) },
+                };
+            }
+
+            return mGuideSteps;
+        }
+    }
+
     private void ShowGuideWindow()
     {
+        ShowPageOfGuideStep(CurGuideSet);
         GuideStepInvoker.StartGuide(module, CurGuideSet.ToString(), null,
             GuideOnFinishCallBack);
     }
 
     /// <summary>
+    /// Brings up the page the step belongs to; a page already on screen is left untouched, so a
+    /// list opened at a certain level keeps its position
+    /// </summary>
+    private void ShowPageOfGuideStep(GuideStepType step)
+    {
+        GuideStepInfo info;
+        if (!GuideSteps.TryGetValue(step, out info))
+        {
+            return;
+        }
+
+        bool needLieBiao = info.Page == GuidePage.LieBiao;
+        if (needLieBiao == mIsLieBiaoShowing)
+        {
+            return;
+        }
+
+        if (needLieBiao)
+        {
+            SwitchToLieBiaoPage(-1);
+        }
+        else
+        {
+            ReturnToHomePage();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the step after the given one, only if the guide currently stands on it
+    /// </summary>
+    private void AdvanceGuideFrom(GuideStepType step)
+    {
+        GuideStepInfo info;
+        if (CurGuideSet != step || !GuideSteps.TryGetValue(step, out info) || info.Next == GuideStepType.None)
+        {
+            return;
+        }
+
+        CurGuideSet = info.Next;
+        ShowGuideWindow();
+    }
+
+    private void WaitForWeekReward()
+    {
+        string keLingZhouJiangRiQi = JinxServiceFactory.SharedJinxServiceFactory().GetLeiLiDataManager()
+            .GetKeLingZhouJiangRiQi();
+        DateTime startTime =
+            new DateTime(FaLaoHuHang.JieFaLaoChang(
+                JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        DateTime awardTime = new DateTime(FaLaoHuHang.JieFaLaoChang(keLingZhouJiangRiQi));
+        // Seconds from the current server time to the weekly award time; both values are used as
+        // tick counts. Under one second (award due now or already past), the home page waits for
+        // the claim. Otherwise the guide moves straight to WeekRewardGuide.
+        double elapsedSeconds = awardTime.Subtract(startTime).Ticks / (double)TimeSpan.TicksPerSecond;
+        if (elapsedSeconds < 1)
+        {
+            homePage.SetIsInWeekRewardGuide(true);
+        }
+        else
+        {
+            OnGetWeekRewardSuccessOnGuide();
+        }
+    }
+
+    private void WaitForLieBiaoClick()
+    {
+        homePage.SetIsInHuiZhangLieBiaoGuide(true);
+    }
+
+    /// <summary>
     /// 引导结束后的回调
     /// </summary>
     private void GuideOnFinishCallBack()
     {
-        // StartGuide, WeekRewardGuide and LieBiaoGuide advance to the next step and show it.
-        // ClickLieBiaoGuide hands control to the home page until the list is opened, and EndGuide
-        // finishes with no further step.
-        switch (CurGuideSet)
-        {
-            case GuideStepType.None:
-                break;
-            case GuideStepType.StartGuide:
-                CurGuideSet = GuideStepType.ClickWeekRewardGuide;
-                ShowGuideWindow();
-                break;
-            case GuideStepType.ClickWeekRewardGuide:
-                string keLingZhouJiangRiQi = JinxServiceFactory.SharedJinxServiceFactory().GetLeiLiDataManager()
-                    .GetKeLingZhouJiangRiQi();
-                DateTime startTime =
-                    new DateTime(FaLaoHuHang.JieFaLaoChang(
-                        JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
-                DateTime awardTime = new DateTime(FaLaoHuHang.JieFaLaoChang(keLingZhouJiangRiQi));
-                // Seconds from the current server time to the weekly award time; both values from
-                // FaLaoHuHang.JieFaLaoChang are used as tick counts. Under one second (award due
-                // now or already past), the home page enters week-reward guide mode and waits for
-                // the claim. Otherwise, for example at 3600 seconds ahead, the guide moves
-                // straight to WeekRewardGuide.
-                double elapsedSeconds = awardTime.Subtract(startTime).Ticks / (double)TimeSpan.TicksPerSecond;
-                if (elapsedSeconds < 1)
-                {
-                    homePage.SetIsInWeekRewardGuide(true);
-                }
-                else
-                {
-                    OnGetWeekRewardSuccessOnGuide();
-                }
-
-                break;
-            case GuideStepType.WeekRewardGuide:
-                CurGuideSet = GuideStepType.ClickLieBiaoGuide;
-                ShowGuideWindow();
-                break;
-            case GuideStepType.ClickLieBiaoGuide:
-                homePage.SetIsInHuiZhangLieBiaoGuide(true);
-                break;
-            case GuideStepType.LieBiaoGuide:
-                CurGuideSet = GuideStepType.EndGuide;
-                ShowGuideWindow();
-                break;
-            case GuideStepType.EndGuide:
-            default:
-                break;
-        }
+        GuideStepInfo info;
+        if (GuideSteps.TryGetValue(CurGuideSet, out info) && info.WaitForPlayer != null)
+        {
+            info.WaitForPlayer();
+            return;
+        }
+
+        AdvanceGuideFrom(CurGuideSet);
     }
 
     #endregion
